The customer header on the second intervention screen always shows "name - town [rep]". When the town or sales rep is missing, it displays stray pieces such as " - " or empty brackets. Only the parts that actually hold a value should appear.

Once the customer has loaded, OnCreate sets lblClient.Text by concatenating Customer.Name, " - ", Customer.Ville, " [", Customer.Commercial and "]" in one expression. Concatenation in C# turns null into an empty string, so nothing crashes. The separators are still written unconditionally, though. A customer with no town and no assigned rep ends up with a header like "Garage Martin -  []". The user sees this at the top of the form while choosing a contact and a date, and it looks like broken data.

I want to keep the same layout whenever all values are present and leave out each decoration whose value is missing. The header logic is small and entirely about presentation, so I am moving it into a private static method next to the other form helpers. OnCreate then becomes a single readable assignment. I could have used string.Join over a filtered array, but the brackets apply only to the rep and the dash only to the town. Two explicit conditions express that more clearly than a join. The name stays first and unconditional, with null mapped to an empty string so the result is never null.

Ville and Commercial are probably plain strings, since they are already concatenated as text. string.IsNullOrWhiteSpace therefore fits, and it also drops values that are only blanks, which would otherwise produce " -   [ ]". Values that are present keep their current spacing. The header needs no other change: Customer.Name still feeds Inter.Client in BtSuivant_Click, and the address line is untouched. A test should pin down four cases: all parts present, town only, rep only, and neither.

For example, Name "Garage Martin", Ville "" and Commercial null give "Garage Martin -  []" today and "Garage Martin" with the new logic. Name "Dupont", Ville "Lyon" and Commercial "JD" give "Dupont - Lyon [JD]" both before and after. Name "Dupont" with Ville null and Commercial "JD" changes from "Dupont -  [JD]" to "Dupont [JD]".

@@ -127,7 +127,9 @@
             // Customer is assigned only here, so BtSuivant_Click does nothing until this await has
             // finished.
             Customer = await Repos.DatasRepo.CustomerAccountById(CustomerId);
-            lblClient.Text = Customer.Name + " - " + Customer.Ville + " [" + Customer.Commercial + "]";
+            // Town and sales rep are shown only when known, so missing values leave no stray
+            // separators in the header.
+            lblClient.Text = FormatClientLabel(Customer);
 
             // The customer's full address is cleaned before being placed in the editable address
             // field that becomes Inter.Address.
@@ -135,6 +137,21 @@
         }
 
         
+
+        /// <summary>
+        /// Builds the customer header as "name - town [rep]". The " - town" part and the
+        /// "[rep]" part are each left out when their value is empty, so the header never shows a
+        /// dangling dash or empty brackets.
+        /// </summary>
+        private static string FormatClientLabel(CustomerAccount customer)
+        {
+            string label = customer.Name ?? "";
+            if (!string.IsNullOrWhiteSpace(customer.Ville))
+                label += " - " + customer.Ville;
+            if (!string.IsNullOrWhiteSpace(customer.Commercial))
+                label += " [" + customer.Commercial + "]";
+            return label;
+        }
 
         private void UpdateBtSuivant()
         {
